Adding an element to an EnumerationAdapter always sends the enumeration back to its first element. Code that discovers further items while walking therefore gets everything it has already handled a second time, and has to collect the new items elsewhere and walk them separately. It should be possible to choose, when creating an adapter, either empty or from an existing collection, that additions leave the current position alone, so added elements simply turn up at the end of the same walk. Adapters created as they are today must behave exactly as before, and the documentation should explain both behaviours.

The awkwardness sits in Add. It appends the element to the list and then sets idx to 0 without condition, and its own comment says that adding while walking the enumeration starts it over. For an adapter that is filled first and read afterwards this is harmless, because the cursor is at 0 anyway. For one that grows during the walk, it means every element already handed out comes round again.

Take an adapter holding a, b and c from which a has been read, so idx is 1. Adding d today puts idx back to 0, and the walk goes on with a, b, c, d, so a is seen twice. If handling a is what leads to d being added, handling it again adds another d, and a naive loop never ends. With the position kept, idx stays 1 and the walk goes on with b, c, d, each seen once.

The exhausted case matters just as much. With a single element a already read, idx is 1 and list.Count is 1, so hasMoreElements is false. Adding b today gives idx 0 and a count of 2, and the caller gets a again before b. With the position kept, idx is 1 against a count of 2, so hasMoreElements turns true and only b is still to come. That is what a work list needs: the loop picks up late additions by itself. No extra handling is required for it, since the test compares idx with the live count on every call.

I can't simply drop the rewind. The rewind is documented behaviour, and the adapter is a base class: the enumeration classes for properties, elements, references and URL items derive from it, and some of them fill themselves through Add. Those that add before reading would not notice, but any code that reads, adds and then expects to start from the top would silently lose elements. So the rewind has to stay the default, and keeping the position has to be asked for.

The choice belongs in the constructor. A separate append method would put the decision on every call, and mixing the two on one adapter would give a walk that is hard to reason about. A settable property would allow the rule to change halfway through, which has the same drawback. A readonly field fixed at creation, which I call keepPosition, makes the behaviour a property of the adapter, and a derived class can pass it to its base constructor without any new member appearing on its own surface.

There are two ways to create an adapter today, empty and from an ICollection, and both need the option. I add one overload taking a bool and one taking the collection and a bool, and let the existing constructors delegate to them with false. Each list is then still created in one place per kind, and the existing signatures stay, so derived classes that rely on the implicit parameterless base call keep compiling. A bool can't be confused with an ICollection argument, and a literal null still only fits the collection overload. The copy of the source is made exactly as now, so a null source still fails inside the ArrayList constructor.

Add itself then needs only a condition around the reset of idx. Appending always goes to the end of the list, and idx never has to be adjusted for it: the elements before the cursor keep their indexes, and the new one lands behind everything still unread. If nothing has been read yet, idx is 0 in both modes and there is no difference between them. The option covers Add and nothing else. It says nothing about other ways of altering the list, such as removing elements, where keeping an index would not be safe in the same way.

Reset should mean the same thing in both modes: back to the first element. It sets idx to 0 and has no reason to look at the option. Its description speaks of the state at creation, which is a little loose once elements have been added, because those stay in the list. I'll spell out that the cursor returns and the additions remain, so that nobody expects a growing adapter to shrink back.

The note on getCount needs mending too. It tells the reader to invoke Reset() after changing the container, and for an adapter that keeps its position that advice would defeat the purpose. I'll exempt additions on such an adapter. It also helps to state that the count covers elements already returned, since someone walking a growing adapter could take it for the number left; it returns list.Count regardless of idx.

Tests should pin down both modes side by side. For the default: read one of three, add a fourth, and expect the walk to start at the first again. For the option: the same steps continue with the second element and end with the added one, for an adapter created empty and for one created from a collection. A further case adds after exhaustion and expects hasMoreElements to turn true for exactly one element. A last one calls Reset on a position-keeping adapter after an addition and expects all elements, including the added one, from the start.

@@ -6,38 +6,67 @@
     /// <summary>
     /// Enumeration over an ArrayList, with idx as the cursor; elements are returned in insertion
     /// order.
+    /// By default each Add starts the enumeration over. An adapter created with keepPosition set
+    /// stays where it is instead, so elements can be appended while it is being walked.
     /// </summary>
     public class EnumerationAdapter : Enumeration {
         private ArrayList list;    // a container of objects
         private int idx;
+        // false: Add moves the cursor back to the first element; true: Add leaves it alone
+        private readonly bool keepPosition;
 
         /// <summary>
         /// Creates a new enumeration source.
         /// </summary>
-        public EnumerationAdapter() {
+        public EnumerationAdapter() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a new enumeration source and chooses what Add does to the current position.
+        /// </summary>
+        /// <param name="keepPosition">true if Add shall leave the current position alone, false if
+        /// each Add shall start the enumeration over.</param>
+        public EnumerationAdapter(bool keepPosition) {
             list = new ArrayList();
+            this.keepPosition = keepPosition;
         }
+
         /// <summary>
         /// Creates an adapter for an existing collection.
         /// Attention: this is an enumeration of the collection elements, not collection of enumerations !
         /// You must not modify the collection while navigating !
         /// </summary>
         /// <param name="arrSource">the collection to be enumerated</param>
-        public EnumerationAdapter(ICollection arrSource) {
+        public EnumerationAdapter(ICollection arrSource) : this(arrSource, false) {
+        }
+
+        /// <summary>
+        /// Creates an adapter for an existing collection and chooses what Add does to the current
+        /// position.
+        /// </summary>
+        /// <param name="arrSource">the collection to be enumerated</param>
+        /// <param name="keepPosition">true if Add shall leave the current position alone, false if
+        /// each Add shall start the enumeration over.</param>
+        public EnumerationAdapter(ICollection arrSource, bool keepPosition) {
             // Copies the source into a new ArrayList, so later changes to arrSource do not affect
             // the enumeration.
             list = new ArrayList(arrSource);
+            this.keepPosition = keepPosition;
         }
 
         /// <summary>
-        /// Adds one element to the enumeration container.
+        /// Adds one element to the end of the enumeration container.
+        /// Unless the adapter was created with keepPosition set, this starts the enumeration over.
         /// </summary>
         /// <param name="objElement">the element to be added.</param>
         public void Add(Object objElement) {
             list.Add(objElement);
-            // Each Add moves the cursor back to the first element, so adding while walking the
-            // enumeration starts it over.
-            idx=0;
+            // By default each Add moves the cursor back to the first element, so adding while
+            // walking the enumeration starts it over. With keepPosition the cursor stays valid,
+            // because the new element lands behind everything not yet returned.
+            if (!keepPosition) {
+                idx=0;
+            }
         }
         
         /// <summary>
@@ -52,7 +81,9 @@
         /// <summary>
         /// Answers kernel navigation for whether this has more objects.
         /// </summary>
-        /// <returns> true if this enumeration has more objects, false if it is exhausted.</returns>
+        /// <returns> true if this enumeration has more objects, false if it is exhausted.
+        /// An Add on an exhausted enumeration makes this true again: for the added element only
+        /// if keepPosition is set, otherwise for all elements.</returns>
         public bool hasMoreElements() {
             return idx < list.Count;
         }
@@ -74,6 +105,8 @@
         /// <summary>
         /// Reinitializes the enumerator to its state at creation.
         /// It never fails ! Enumerator is always resettable.
+        /// The cursor returns to the first element, with or without keepPosition; elements added
+        /// since creation remain in the enumeration.
         /// </summary>
         public void Reset() {
             idx = 0;
@@ -82,7 +115,9 @@
         /// <summary>
         /// Returns the number of items in the enumeration container.
         /// Note: designed for read-only containers. If you change the container,
-        /// invoke Reset() afterwards !
+        /// invoke Reset() afterwards ! This is not needed after an Add if the adapter was
+        /// created with keepPosition set.
+        /// The number includes the elements that were already returned.
         /// </summary>
         /// <returns></returns>
         public int getCount() {
